Storing the current value as the RTD fallback goes wrong for currency-converted cells whenever the currency factor cannot be read. If the formula has no factor reference, or the referenced cell holds zero, the value is divided by zero and a text like "Infinity" or "NaN" is written into the formula. Excel then shows #NAME? instead of the last known price. If the factor cell is empty, or holds text, the refresh throws out of the method. In these cases the cell's formula should be left as it is and the method should report that nothing was rewritten.

SetErrVal rebuilds a cell's formula so that the IFERROR fallback holds the value currently on screen. For numeric cells it divides the displayed value by the unit factor. When bCur is set it also divides by whatever GetCurValue returns. It then rounds to five decimals and prints the result with the invariant culture. The unit division is already guarded by `dUnit != 0`. The currency division has no guard at all.

GetCurValue finds the first "*" after the closing parenthesis at nP and takes the text up to the next "*" or the end as a cell address. It looks that address up on the cell's worksheet and assigns `CurCellRange.Value` straight into a double. That design has three failure modes. With no "*" it returns 0. With an empty factor cell, Value is null, and assigning null into a double through the dynamic interop value throws. A text cell throws the same way. An address the worksheet cannot resolve makes the Range lookup itself throw. None of these exceptions is caught inside SetErrVal, because its only try block wraps the final formula assignment.

The zero case is the quieter problem. Take a cell showing 50 whose formula carries no "*" while bCur is true. Today dVal becomes 50 / 0, which is positive infinity. Math.Round leaves it as infinity, and ToString gives a non-numeric symbol such as "Infinity". The rewritten fallback is then a bare word, which Excel probably takes as an undefined name, so the cell falls back to #NAME? the next time the RTD call errors. A factor cell holding 0 with a displayed 0 gives 0 / 0, NaN and the same outcome. The method still returns true, so the caller believes the refresh worked.

The method already has a convention for "cannot rewrite this safely": it returns false without touching the cell. It does this for constants, for formulas without an inner IFERROR, and when the parenthesis scan fails. I want the missing currency factor to follow the same convention. The other option is to skip the currency division and store the converted value as if it were raw. That would quietly put the wrong number into the fallback, and it would be multiplied by the factor again once the factor cell is filled. Leaving the old fallback in place is the honest result.

So GetCurValue becomes total. It wraps the Range lookup and the read of Value in a try block and returns 0 on any failure. It accepts the cell's content only when it is a double, which is what Excel hands back for a plain number. Null from an empty cell, strings, the int codes Excel uses for error values, DateTime for date-formatted cells and object arrays from multi-cell references all give 0. Its comment now lists these cases. Existing callers of GetCurValue still get the same number whenever the factor cell holds a number.

In SetErrVal the currency branch reads the factor into a local. If that factor is 0, NaN or infinite, the method returns false before dividing. I also add one check after rounding, because a finite but extreme value can still overflow: `dVal * 100000` on a number near the top of the double range becomes infinity. Any value that is not finite there returns false as well, so no text that Excel cannot read as a number is ever written as a fallback. Math.Round passes infinity and NaN through without throwing, so checking after rounding is enough.

Here is one example under the new lines. A cell shows 42.5 from "IFERROR(RTD(...),40)*$C$2" and C2 holds 0.85. The value becomes 50 and is written as before, so ordinary conversions do not change. If C2 is empty, GetCurValue now returns 0 instead of throwing. SetErrVal returns false, and the formula keeps its fallback of 40.

A test should pin down five cases with bCur set: no "*" in the formula, a factor cell holding 0, an empty factor cell, and a text factor cell must each return false and leave Formula byte-for-byte unchanged. A normal numeric factor must still produce the divided, rounded fallback and return true. Text cells and the unit-only path are not affected.

@@ -302,10 +302,21 @@
                 if (dUnit != 0)
                     dVal = dVal / dUnit;
                 if (bCur)
-                    dVal = dVal / GetCurValue(cell, sFun, nP);
+                {
+                    // Without a usable currency factor the raw value cannot be recovered, so the
+                    // formula is left as it is rather than dividing by zero.
+                    double dCur = GetCurValue(cell, sFun, nP);
+                    if (dCur == 0 || double.IsNaN(dCur) || double.IsInfinity(dCur))
+                        return false;
+                    dVal = dVal / dCur;
+                }
                 // Rounds to five decimals, half away from zero. For example, 1.234567 becomes
                 // 1.23457 and -1.234567 becomes -1.23457.
                 dVal = Math.Round(dVal * 100000, MidpointRounding.AwayFromZero) / 100000.0;
+                // A value that is not finite has no numeric literal Excel accepts, so the formula
+                // is left untouched instead of getting a fallback Excel would read as a name.
+                if (double.IsNaN(dVal) || double.IsInfinity(dVal))
+                    return false;
                 // Invariant culture always gives a "." decimal point, whatever the machine locale.
                 sVal = dVal.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
@@ -368,7 +379,8 @@
         {
             double v = 0;
             // The cell address is the text between the first "*" after nP and the next "*", or the
-            // end of the formula. With no "*" the result is 0.
+            // end of the formula. With no "*", an address the sheet cannot resolve, or a cell that
+            // does not hold a number (empty, text, an error value or a date), the result is 0.
             int nC = sFun.IndexOf('*', nP) + 1;
             if (nC > 0)     // Add character immediately after the wildcard
             {
@@ -376,8 +388,20 @@
                 if (nCS == -1)
                     nCS = sFun.Length;
                 String sCurCell = sFun.Substring(nC, nCS - nC).Trim();
-                Range CurCellRange = cell.Worksheet.Range[sCurCell];
-                v = CurCellRange.Value;
+                object oCur;
+                try
+                {
+                    Range CurCellRange = cell.Worksheet.Range[sCurCell];
+                    oCur = CurCellRange.Value;
+                }
+                catch (Exception)
+                {
+                    return v;
+                }
+                // Excel gives a double for numbers. Empty cells give null and error cells an int
+                // code, neither of which is a currency factor.
+                if (oCur is double)
+                    v = (double)oCur;
             }
             return v;
         }
